Data labels show enum and date values inconsistently. A plain label shows an enum's display name and a short date. The same value as link text or as an appended property shows the raw member name or the default date string.

Plain labels also show raw names for nullable enums and nothing for combined flags. A value taken from a link's property without an HTML helper is formatted by the wrong property's type.

Enums and dates should read the same everywhere. A number matching no enum member stays blank, now in appended properties too, but a link keeps its raw text so it stays clickable.

The knowledge of how to show a typed value sits in the last branch of DataLabel only. There the property's type is looked up, an enum is turned into its display text through DisplayAttribute, and a DateTime becomes the culture's short date plus a time. The link case and the appended properties never get that far. They encode the string they hold and insert it, so what the user reads depends on where the value happens to appear.

The link case sets the anchor's content to HttpUtility.HtmlEncode(data1). Take an enum member InProgress whose DisplayAttribute resolves to "In progress". The plain branch prints "In progress", while the link prints "InProgress". A DateTime of 5 January 2024 at 14:30 under en-US most likely arrives as "1/5/2024 2:30:00 PM". The plain branch prints "1/5/2024 02:30 PM" and the link prints the longer string with seconds.

Appended properties have the same gap. Both the horizontal and the vertical layout encode appendedValue directly, whatever the property's type is. A status appended beneath a main value therefore shows a code identifier under a neatly formatted first line. That is the most visible form of the problem, because both styles sit in one label.

The plain branch has holes of its own. It tests prop.PropertyType.IsEnum, which is false for a nullable enum, since the property type is then Nullable of the enum. Such a property fails the date test as well and ends in the final encode, so a nullable status set to InProgress prints "InProgress" even in a plain label. The enum it wraps is the thing to test.

Combined flags fail differently. The branch calls GetField with tval.ToString(), and for a flags value made of Read and Write that text is "Read, Write". No field has that name, so field is null and the label becomes empty. Valid data disappears, which is worse than showing a raw name.

There is also a mismatch between value and type. The enum lookup and the property info use propertyName, while data1 is the text of displayName, as the custom field test beside them suggests. The two differ when a link supplies another property. With an HTML helper the link branch takes that case, but without one control reaches the plain branch, and an enum member found on one property is paired with the text of another. The type has to come from the property that supplied the value.

I could copy the enum and date code into the link and appended cases, but three copies would soon drift apart, and drift is exactly the fault here. I prefer one private method, GetTypedValueHtml, which takes the data object, the name the value was read from and the raw string, and returns markup ready to insert. The plain branch then shrinks to a single call with displayName, which also settles the mismatch.

Returning markup rather than text is deliberate. Today the plain branch inserts the resource text for a DisplayAttribute as it stands and encodes member names, dates and other values. Returning bare text and encoding it at the call would alter existing plain labels whose resource text contains entities. So the method keeps the present rule for each kind of value, and its callers insert the result without encoding it again.

Enum formatting goes into a second small method, GetEnumValueHtml, that works on the value itself. It splits the value's text on ", ", looks up each name, and joins the display texts with the same separator. For Read and Write displayed as "Can read" and "Can write", the plain label goes from empty to "Can read, Can write". A single member yields one part, so its output matches what the plain branch gives now. A null value yields an empty string before any reflection happens, which a nullable enum needs.

Numbers that match no member need a decision. The plain branch blanks them on purpose, and I keep that. If the text is "5", GetField finds nothing and the method returns an empty string. For an appended property this means the number shown today becomes blank, in line with the plain label. For a link, blank text would leave an anchor that nobody can click, so there I fall back to the encoded data1 whenever the formatted text is empty. The link for 5 still reads "5".

Entity references among the appended properties must not go through type formatting, because appendedValue already holds the referenced object's Name rather than the property's own value. When no matching unit is found, the value is empty and there is nothing to format. Both cases keep the plain encoding. Everything else goes through the shared method with item.AppendedProperty, and the label prefix, the " : " and the line break stay where they are.

The date rule moves over with its conditions intact: the underlying type must be DateTime and the property must not be a custom field. Text that does not parse is shown encoded and otherwise unchanged. The existing code parses a second time with the current culture after TryParse has succeeded, but TryParse without a provider already uses that culture, so one parse gives the same result. UI hints of appended properties are still not consulted. That would be a separate matter, since a hint can choose quite different markup.

Callers need no change, because DataLabel keeps its signature and still returns the same kind of label. Some callers pass a finished string as data, with names such as "person" or "cityStateZip". For those displayName is the same as propertyName, so the property lookup gets the arguments it gets today, and the text should come out as before. Comments that say a link or an appended value is merely encoded become false and need rewording.

A test should use a small object with an enum, a nullable enum, a flags enum and a DateTime, and compare the plain text, the link text and the appended text for each. It should also pin a null nullable enum as empty, the number 5 as blank in plain and appended form but "5" inside a link, and an entity reference still showing its encoded Name. One more case should give a link with its own property and no HTML helper, and check that the linked property's type decides the format.

@@ -3,7 +3,8 @@
  * value as a string, using a link's property name in place of propertyName when a link is set. It
  * then picks a rendering from the UI hint and the property's type: an image, hint-formatted text
  * with optional appended properties, a check-box icon, a hyperlink, an enum display name, a
- * reformatted date, or plain encoded text. The view model is reached dynamically through html to
+ * reformatted date, or plain encoded text. Hyperlink texts and appended properties format enums
+ * and dates the same way as plain labels. The view model is reached dynamically through html to
  * supply custom field definitions and property units. Every branch except the image one ends by
  * applying htmlAttributes and a "data-label" class.
  */
@@ -134,10 +135,21 @@
                                 {
                                     appendedValue = String.Empty;
                                 }
+                                // An entity reference already holds its Name, so only other values
+                                // are formatted by the type of the appended property.
+                                string appendedHtml;
+                                if (prop == null || prop.IsEntityRef)
+                                {
+                                    appendedHtml = HttpUtility.HtmlEncode(appendedValue);
+                                }
+                                else
+                                {
+                                    appendedHtml = GetTypedValueHtml(data, item.AppendedProperty, appendedValue);
+                                }
                                 var label = DataServiceHelper.GetPropertyLabel(data, item.AppendedProperty);
                                 // With ShowLabel, horizontal gives "label : value" on one line and
                                 // vertical gives "label<br/>value"; the label is inserted as is
-                                // while the value is HTML-encoded.
+                                // and appendedHtml is already markup.
                                 if (item.ShowLabel == true)
                                 {
                                     if (item.Orientation == OrientationEnum.Horizontal)
@@ -155,10 +167,10 @@
                                 }
                                 if (item.Orientation == OrientationEnum.Horizontal)
                                 {
-                                    pTag.InnerHtml += HttpUtility.HtmlEncode(appendedValue.ToString());
+                                    pTag.InnerHtml += appendedHtml;
                                 } else
                                 {
-                                    pTag.InnerHtml = pTag.InnerHtml +"<br/>" + HttpUtility.HtmlEncode(appendedValue.ToString());
+                                    pTag.InnerHtml = pTag.InnerHtml +"<br/>" + appendedHtml;
                                  
                                 }
                                 // Each paragraph is rendered to its string form and concatenated
@@ -209,7 +221,7 @@
                 displayProp.Link.ReplaceTokens(data);
                 var link = new TagBuilder("a");
                 // The href is the link Uri with tokens filled from data; the visible text is the
-                // encoded value, with title and class added only when set.
+                // value formatted by its type, with title and class added only when set.
                 link.Attributes.Add("href", UrlHelper.GenerateContentUrl(displayProp.Link.ReplaceTokens(data), html.ViewContext.HttpContext));
                 if (!String.IsNullOrEmpty(displayProp.Link.LinkText))
                 {
@@ -220,79 +232,106 @@
                     link.Attributes.Add("class", displayProp.Link.JsClass);
                 }
 
-                link.InnerHtml = HttpUtility.HtmlEncode(data1);
+                var linkHtml = GetTypedValueHtml(data, displayName, data1);
+                // An enum value without a matching member has no display text; the raw value is
+                // shown instead so that the link can still be clicked.
+                if (string.IsNullOrEmpty(linkHtml))
+                {
+                    linkHtml = HttpUtility.HtmlEncode(data1);
+                }
+                link.InnerHtml = linkHtml;
                 span.InnerHtml = link.ToString(TagRenderMode.Normal);
             }
             else
             {
-                // With no hint, check box or link, the property's type chooses between enum, date
-                // and plain rendering.
-                var prop = FenneNix.DataServiceHelper.GetNestedPropertyInfo(propertyName,data);
-
-                if (prop != null && prop.PropertyType.IsEnum)
-                {
-                   
-                    var tval = FenneNix.DataServiceHelper.GetNestedPropertyValue(data, propertyName);
-                    // The field lookup uses the enum's name text, so an undefined value (ToString
-                    // gives digits such as "5") or a flags combination ("A, B") finds no field and
-                    // renders empty.
-                    var field = tval.GetType().GetField(tval.ToString());
-
-                    if(field == null)
-                    {
-                        data1 = string.Empty;
-                        span.InnerHtml = data1;
-                    }
-                    else
-                    {
-                        // A DisplayAttribute on the member means the text comes from its
-                        // ResourceType, keyed by the member name; otherwise the encoded name is
-                        // shown.
-                        var st = field.GetCustomAttributes( typeof( DisplayAttribute ), false );
-                        if (st.Length == 0)
-                        {
-                            span.InnerHtml = HttpUtility.HtmlEncode(data1);
-                        }
-                        else
-                        {
-                            var displayAttribute = ( DisplayAttribute ) st[ 0 ];
-                            span.InnerHtml = UIHelper.GetResourceString(data1.ToString(), displayAttribute.ResourceType);
-                        }
-                    }
-                        
-
-                }
-                else if (prop != null && ReflectionHelper.GetUnderlyingType(prop.PropertyType) == typeof(DateTime) &&
-                          !FenneNix.DataServiceHelper.IsCustomFieldProperty(displayName))
-                    //if the property has a UIHint = "Date" attribute, the formatting has already been applied
+                // With no hint, check box or link, the type of the property that supplied the
+                // value chooses between enum, date and plain rendering.
+                span.InnerHtml = GetTypedValueHtml(data, displayName, data1);
+
+            }
+            // Caller attributes are added before the class so the class below is always set here.
+            AddAttributes(span, htmlAttributes);
+
+            // The class joins the lowercased hint, e.g. hint "Date" gives "data-label date"; with
+            // no hint it is just "data-label".
+            span.Attributes.Add("class", "data-label" + (!string.IsNullOrEmpty(appType) ? " " + appType.ToLower() : ""));
+
+
+            return span;
+        }
+
+        /// <summary>
+        /// Returns the markup for a value that was read from propertyName: the display text of an
+        /// enum, a reformatted date, or the encoded value itself.
+        /// </summary>
+        private static string GetTypedValueHtml(object data, string propertyName, string value)
+        {
+            var prop = FenneNix.DataServiceHelper.GetNestedPropertyInfo(propertyName, data);
+
+            if (prop != null)
+            {
+                // A nullable enum is shown like the enum it wraps.
+                var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                if (valueType.IsEnum)
+                {
+                    return GetEnumValueHtml(FenneNix.DataServiceHelper.GetNestedPropertyValue(data, propertyName));
+                }
+
+                if (ReflectionHelper.GetUnderlyingType(prop.PropertyType) == typeof(DateTime) &&
+                    !FenneNix.DataServiceHelper.IsCustomFieldProperty(propertyName))
                 {
                     DateTime dateTime;
                     // Parseable dates are shown as the culture's short date plus a 12-hour time,
                     // e.g. pattern "M/d/yyyy hh:mm tt"; text that fails to parse is shown
                     // unchanged.
-                    if (DateTime.TryParse(data1, out dateTime))
+                    if (DateTime.TryParse(value, out dateTime))
                     {
                         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                        dateTime = DateTime.Parse(data1, culture);
-                        data1 = dateTime.ToString(culture.DateTimeFormat.ShortDatePattern + " hh:mm tt", culture);
-                    }
-                    span.InnerHtml = HttpUtility.HtmlEncode(data1);
+                        value = dateTime.ToString(culture.DateTimeFormat.ShortDatePattern + " hh:mm tt", culture);
+                    }
+                }
+            }
+
+            return HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Returns the display text of an enum value, joining the texts of combined flags with
+        /// ", "; null and values without a matching member give an empty string.
+        /// </summary>
+        private static string GetEnumValueHtml(object enumValue)
+        {
+            if (enumValue == null)
+            {
+                return string.Empty;
+            }
+
+            var texts = new List<string>();
+            // ToString gives "A, B" for combined flags and digits such as "5" for an undefined
+            // value, which finds no field.
+            foreach (var name in enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                var field = enumValue.GetType().GetField(name);
+                if (field == null)
+                {
+                    return string.Empty;
+                }
+
+                // A DisplayAttribute on the member means the text comes from its ResourceType,
+                // keyed by the member name; otherwise the encoded name is shown.
+                var st = field.GetCustomAttributes(typeof(DisplayAttribute), false);
+                if (st.Length == 0)
+                {
+                    texts.Add(HttpUtility.HtmlEncode(name));
                 }
                 else
                 {
-                    span.InnerHtml = HttpUtility.HtmlEncode(data1);
-                }
-
-            }
-            // Caller attributes are added before the class so the class below is always set here.
-            AddAttributes(span, htmlAttributes);
-
-            // The class joins the lowercased hint, e.g. hint "Date" gives "data-label date"; with
-            // no hint it is just "data-label".
-            span.Attributes.Add("class", "data-label" + (!string.IsNullOrEmpty(appType) ? " " + appType.ToLower() : ""));
-
-
-            return span;
+                    var displayAttribute = (DisplayAttribute)st[0];
+                    texts.Add(UIHelper.GetResourceString(name, displayAttribute.ResourceType));
+                }
+            }
+
+            return string.Join(", ", texts);
         }
 
 	}
